If CancelDownload is called while Start is still waiting on the version, signature or torrent requests, the cancel is silently ignored. The bundle is then downloaded and saved anyway. A cancel at any point should stop the session, raise the canceled event and end Start as canceled.

CancelDownload only calls CancelAsync through a null-conditional on _webClient. Start creates that client only at the very end, after several awaited provider calls: GetVersions, the signature request and GetTorrentData. A user who cancels during those awaits hits the null branch, and the request is discarded. Start then carries on, creates the WebClient and downloads the file. OnDownloadCompleted sees neither cancellation nor an error, so it calls SaveBundle and raises BundleDownloadingCompleted. Take a cancel issued while GetTorrentData is pending. Today it leads to a full download, a cached bundle and a "completed" event. With the fix, BundleDownloadingCanceled is raised, no file is written, nothing is saved, and the task returned by Start ends canceled.

The fix is to remember the request. CancelDownload sets a flag and still calls CancelAsync when a client exists. Start checks that flag right before OnBundleDownloadingStarted, which is the last point before the WebClient is created and handlers are attached. Checking there means no handlers need detaching and no client needs disposing on the early exit. I make the flag volatile because cancellation probably comes from a UI thread while Start resumes on another.

For the early exit I raise OnBundleDownloadingCanceled and then throw OperationCanceledException. Inside an async method that makes Start's task end canceled. This matches the existing behaviour when the download itself is canceled, where DownloadFileTaskAsync's task ends canceled. Callers therefore see one outcome for cancellation whenever it happens. I do not call _bundleManager.Delete on this path. Nothing has been written or saved yet, and the existing lease file name could point at an earlier bundle that must stay.

The flag is never reset, since a session runs one download. A cancel that arrives after the check but before DownloadFileTaskAsync starts still falls into the old narrow window. A test should cancel while a provider call is pending and assert three things: the canceled event fires, Start's task is canceled, and SaveBundle is never called. A second test should show that a cancel during the download still takes the delete branch.

@@ -46,6 +46,12 @@
         private WebClient _webClient;
 
         /// <summary>
+        /// Set by CancelDownload, so a cancel that arrives while Start is still awaiting the
+        /// provider calls stops the session before any download begins.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
         /// These values are recorded during Start and read back in OnDownloadCompleted, so the
         /// completion handler depends on Start having filled them.
         /// </summary>
@@ -159,6 +165,14 @@
             // filePath, the result of MapPath, is where the bytes are actually written.
             var filePath = _appEnvironment.MapPath(_localPath);
 
+            // A cancel requested before the client exists ends the session here instead of being
+            // dropped; the task ends canceled, as it does when the download itself is canceled.
+            if (_cancelRequested)
+            {
+                OnBundleDownloadingCanceled();
+                throw new OperationCanceledException();
+            }
+
             OnBundleDownloadingStarted();
 
             _webClient = new WebClient();
@@ -176,8 +190,10 @@
 
         public void CancelDownload()
         {
-            // The null check covers a cancel request made before Start has created the client. A
-            // cancel makes the completion handler take its delete branch.
+            // The request is recorded so that Start stops before downloading if the client does
+            // not exist yet. Once the client exists, a cancel makes the completion handler take
+            // its delete branch.
+            _cancelRequested = true;
             _webClient?.CancelAsync();
         }
 
